The save-options dialog's header pill only copies the window Title once, when the window loads. If the Title changes after that, the pill keeps the old text. Clearing a Heading override by assigning null also fails: the last override stays on screen, even though the property promises the header defaults to the Title-bar text.

The pill should always show the Heading override when one is set. Otherwise it should show the current Title, or the header text from the markup when the Title is empty, whenever either property changes. This keeps the header and title bar consistent.

The constructor hooks a one-shot `Loaded` lambda. It copies `Title` into `HeadingText.Text` only when `Title` is non-empty and `Heading` is null. The `Heading` setter stores the value and writes it into `HeadingText` only when it is not null. A null assignment is ignored, and the comment even says it "does not reset it". Taken together, the header text depends on when things happen rather than on the current values of the two properties.

Two concrete failures come out of this. First, any `Title` change after the window has loaded never reaches the pill, because the `Loaded` handler has already run. The constructor comment says the code exists "so both surfaces stay in sync", and after load they simply are not. Second, suppose `Heading = "Export"` is set and then `Heading = null` is set after load. `_heading` becomes null, but `HeadingText.Text` stays "Export". The getter now reports no override while the screen still shows one, and the XML doc's "Defaults to the Title-bar text" is false.

The root cause is that there is no single place that works out what the header should read. I want one private routine that derives the text from current state. If `_heading` is not null, the header shows it. Otherwise it shows `Title` when that is non-empty. Otherwise it shows whatever text the markup gave `HeadingText`.

That routine then runs from every point where an input changes: once at the end of the constructor, from the `Heading` setter, and whenever `TitleProperty` changes. The last case I get by overriding `OnPropertyChanged`, which `Window` inherits from `FrameworkElement`. The fallback text is captured into a field right after `InitializeComponent`.

I considered keeping the `Loaded` lambda and adding a second hook for Title changes. That would leave two code paths holding the same rule, which is exactly how the null-reset case slipped through. I also considered subscribing with a `DependencyPropertyDescriptor` instead of the override. The override is simpler, needs no new import (`DependencyPropertyChangedEventArgs` lives in `System.Windows`, which the file already uses), and cannot leak a handler. With the override in place, the `Loaded` lambda becomes redundant. When the window loads, the header already reflects the current `Title`, so I drop it.

One subtlety is ordering during construction. If the markup sets `Title` on the window, `OnPropertyChanged` fires inside `InitializeComponent`. At that point `HeadingText` may not be wired up yet, and the markup default has not been captured. I guard the routine with a ready flag that is set only after the default text is recorded. The constructor then calls the routine once, so a markup-provided `Title` is still mirrored.

Callers build the dialog with object initializers, so `Heading` and `Title` assignments run after the constructor and hit the routine normally.

Existing semantics I want to keep: an empty-string `Heading` is still an explicit override that blanks the pill, because only null means "no override". An empty `Title` with no `Heading` still leaves the markup's header text, which matches the old `!string.IsNullOrEmpty(Title)` check. The radios, the write-only text pass-throughs, `PreferNewFile`, `OverwriteOriginal` and the button handlers are untouched, so callers that read `OverwriteOriginal` after the dialog returns see no difference.

Here is how the failing cases behave today and after the change. Take `Title = "Save watermark"` with no `Heading`, and later set `Title = "Save signature"` while the window is open. Today the pill stays at "Save watermark". Afterwards it reads "Save signature".

Now take `Heading = "Protect"` followed by `Heading = null` once the window is shown, with `Title = "Security"`. Today the pill keeps "Protect". Afterwards it reads "Security". If `Title` were empty in that second case, it would fall back to the markup text rather than keeping "Protect".

Tests should pin down these cases:
- A Title change after construction updates the pill.
- `Heading` wins over `Title` regardless of which is assigned first.
- Setting `Heading` back to null restores the Title.
- An empty Title with no Heading yields the markup default.
- `Heading = ""` yields a blank pill.

I also need to rewrite the comments that describe the old behaviour: the constructor's sync comment, the `Loaded` comments that are going away, and the null-assignment remark in the setter.

@@ -9,19 +9,17 @@
         InitializeComponent();
         OverwriteRadio.IsChecked = true;
 
-        // If a caller set Title without Heading, mirror it to the dialog's
-        // visible "header" pill so both surfaces stay in sync.
-        Loaded += (_, _) =>
-        {
-            // Heading is non-null only after a caller assigns it, so this runs only when no
-            // Heading was given. HeadingText then shows whatever Title is at load time.
-            if (!string.IsNullOrEmpty(Title) && Heading is null)
-                HeadingText.Text = Title;
-        };
+        // Remember the header text from the markup so the pill has something to fall back
+        // to when neither Heading nor Title provides one. From here on the visible "header"
+        // pill is recomputed whenever Title or Heading changes, so both surfaces stay in sync.
+        _defaultHeading = HeadingText.Text;
+        _headingReady = true;
+        RefreshHeading();
     }
 
     /// <summary>
-    /// Header pill text override. Defaults to the Title-bar text.
+    /// Header pill text override. Defaults to the Title-bar text and follows later Title
+    /// changes while no override is set. Assigning null removes the override again.
     /// </summary>
     public string? Heading
     {
@@ -29,12 +27,36 @@
         set
         {
             _heading = value;
-            // A null assignment leaves the current header text in place; it does not reset it.
-            if (value is not null) HeadingText.Text = value;
+            RefreshHeading();
         }
     }
 
     private string? _heading;
+    private string _defaultHeading = string.Empty;
+    private bool _headingReady;
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Title can be assigned before or after Heading, and again after the window has
+        // loaded; keep the header pill in step whenever it is not overridden.
+        if (e.Property == TitleProperty)
+            RefreshHeading();
+    }
+
+    private void RefreshHeading()
+    {
+        // Title changes can arrive while InitializeComponent is still building the tree.
+        if (!_headingReady) return;
+
+        if (_heading is not null)
+            HeadingText.Text = _heading;
+        else if (!string.IsNullOrEmpty(Title))
+            HeadingText.Text = Title;
+        else
+            HeadingText.Text = _defaultHeading;
+    }
 
     /// <summary>
     /// These properties are write-only pass-throughs to the XAML text blocks. Null clears that
